The battle result table lets damage and battle points cancel each other out. When a player has no battle point data, the damage column shows zero for the player and every hero, although damage is read from the characters themselves. When a hero has been defeated, its earned battle points are ignored for ranking and it falls to the bottom row. Damage should appear whether or not battle points exist, and a defeated hero should be ranked by the points it earned, with a surviving hero placed first when totals are equal. Other columns should keep their figures.

The table combines two independent sources. Battle points come from GameBattleData, and damage comes from each CharacterCtrl through its action properties. Either source can be absent without the other, and the code already allows for both cases: it checks battlePoint against null, and it checks the result of GetHeroAsChar against null. In both cases, though, the missing half takes the present half down with it, and that is the fault I want to remove.

The first case is in _UpdatePoint. playerPointNum and every entry of chrPointNumList start at zero, and everything that fills them sits under the check that battlePoint is not null. That includes the two branches for ATTACK_DAMAGE_POINT_ID, even though neither of them reads the dictionary. The player branch walks GetMatchPlayerTypeList and the row branch asks GetHeroAsChar. With a null dictionary they are never reached, and SetNum then writes the untouched zeros.

The second case is the ranking loop in _UpdateEffect. Each hero's point starts as GetHeroBattlePoint, and a hero with a CharacterCtrl then has its damage added. A hero without one has the whole value overwritten with -1. The Japanese comment above the check says only that damage is ignored for a defeated hero, which is a narrower intention than throwing away the battle points as well. I take that comment as the rule to follow.

Take a player with a null dictionary whose three heroes are alive with damage 70, 30 and 0. Under the present lines the damage column reads 0 for the player and 0 on all three rows. Under the new lines the rows read 70, 30 and 0, and the player line reads 100, assuming the matched list holds exactly those three characters. The ranking loop already adds damage without consulting the dictionary, so today the rows can be ordered by figures that the table itself shows as zero.

For the ranking, take battle points of 50, 80 and 40, where the first hero has dealt 70 damage, the second is defeated and the third has dealt none. At present the totals are 120, -1 and 40, so the defeated hero lands in the last row beneath a hero that earned half as many points. With the battle points kept, the totals are 120, 80 and 40, and it takes the second row.

For the column, the simplest idea is to replace a null dictionary with an empty one. That would make the damage branches reachable, but it would leave damage nested under a condition about data it does not use, and the next reader could easily reintroduce the same mistake. I prefer to decide on the damage column first and to let the null check govern only the columns that really look things up in the dictionary. The two inner damage branches then have no purpose and can go, because the remaining branches run only for other column ids.

Reading the damage value is currently written out three times, each time fetching the action properties twice in a row. Since I am moving two of those places anyway, I give the read one small private method and build the player sum and the single hero lookup on top of it. The ranking loop uses the same read, so the number that orders the rows and the number displayed in them are obtained in the same way.

I deliberately keep the player total as a sum over GetMatchPlayerTypeList instead of adding up the three rows. The list may contain characters that have no row of their own; I would have to check CharacterManager to be sure. Changing the source of that total could alter a figure that is shown correctly today whenever the dictionary exists, and nothing in this problem calls for it. The null check therefore stays with the lookup by hero, where it is now, and the sum still reads every list entry directly.

Dropping the -1 has one side effect that needs care. It also guaranteed that a defeated hero sat below a living hero whose total was zero. Once the defeated hero keeps its own points, both can stand at 0, and List.Sort gives no promise about the order of equal elements. The defeated hero could then appear first, which would be a small regression caused by the fix.

So the ranking entry has to remember whether the hero still had a CharacterCtrl, and the comparison has to use that when the points are equal. I add the fact to CHR_RESULT_INFO and to its constructor, because a struct constructor should assign every field. The comparison stays highest point first, and only equal totals fall through to the second test, where the living hero wins. Two living heroes on the same total, or two defeated ones, remain in no guaranteed order, exactly as equal points behave now.

When the dictionary is null, the columns that depend on it should still show zero. The values are written for every visible column regardless, so old numbers do not linger on the labels. That behaviour is right and stays, but the comments describing it speak of every column, which stops being true for damage. I narrow both of them to the battle point columns. The comment in the ranking loop that explains the -1 has to give way to one describing the kept points.

A defeated hero still contributes no damage to its row, since there is no CharacterCtrl to read it from. Its row may therefore show battle points beside a damage of 0, and its rank follows from the points alone. Recovering the damage it dealt before falling would need that value to be stored somewhere outside this component, which is a separate question and not something I want to fold into this fix.

Nothing changes for the callers. BattleResultDetailBackComponent starts the table with StartCutIn and hands over DestroySelf, and SceneManager fetches the instance and calls RequestDelete. Neither takes part in the ranking or the figures, and no public signature is involved. The only visible difference is on the screen itself: damage that used to be blanked, and the position of a defeated hero.

A test should pin down four situations. With a null dictionary and living heroes, the damage column must show the real values while the battle point columns show zero. With a dictionary present, the damage column must match what it shows today. A defeated hero with 80 points must rank between totals of 120 and 40. Finally, a defeated and a living hero that both total 0 must come out with the living one first, repeated with the two heroes swapped so that input order cannot make it pass by luck.

@@ -43,20 +43,22 @@
     }
 
     /// <summary>
-    /// Used by _UpdateEffect to rank the three heroes before they are given to rows; only point and
-    /// heroType are filled there.
+    /// Used by _UpdateEffect to rank the three heroes before they are given to rows; only point,
+    /// heroType and isAlive are filled there. isAlive decides the order of heroes with equal points.
     /// </summary>
     struct CHR_RESULT_INFO
     {
         public int point;
         public CharacterDefine.PLAYER_TYPE playerType;
         public CharacterDefine.HERO_TYPE heroType;
-
-        public CHR_RESULT_INFO(int point, CharacterDefine.PLAYER_TYPE playerType, CharacterDefine.HERO_TYPE heroType)
+        public bool isAlive;
+
+        public CHR_RESULT_INFO(int point, CharacterDefine.PLAYER_TYPE playerType, CharacterDefine.HERO_TYPE heroType, bool isAlive)
         {
             this.point = point;
             this.playerType = playerType;
             this.heroType = heroType;
+            this.isAlive = isAlive;
         }
     }
 
@@ -251,27 +253,25 @@
             // やられてたらダメージを無視
             if (ctrl != null)
             {
-                ChrActionProperties actionProperties = ctrl.GetActionProperties();
-                //  与ダメポイント
-                actionProperties = ctrl.GetActionProperties();
-                info.point += actionProperties.GetValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_ATTACK_DAMAGE);
-            }
-            else
-            {
-                // A hero with no CharacterCtrl gets -1, which replaces its battle point. Any hero
-                // with a non-negative total therefore ranks above it; for example, totals 120, -1
-                // and 40 give the row order 120, 40, -1.
-                info.point = -1;
+                // A hero with no CharacterCtrl skips this and is ranked by its battle point alone;
+                // for example, a defeated hero with 80 points ranks between totals 120 and 40.
+                info.isAlive = true;
+                info.point += _GetAttackDamage(ctrl);
             }
             info.heroType = heroType;
 
             heroResultInfoList.Add (info);
         }
 
-        // Sorts by point, highest first. List.Sort is not stable, so heroes with equal points may
-        // come out in either order.
+        // Sorts by point, highest first; with equal points a living hero comes before a defeated
+        // one. List.Sort is not stable, so heroes equal in both may come out in either order.
         heroResultInfoList.Sort((a, b) => {
-            return b.point - a.point;
+            if (a.point != b.point)
+            {
+                return b.point - a.point;
+            }
+
+            return b.isAlive.CompareTo(a.isAlive);
         });
 
         m_labelInfoList = new List<LABEL_INFO>();
@@ -398,12 +398,23 @@
 
                 int battlePointParamId = battlePointParamIdList[i];
 
-                // Both values start at zero for every column, so they stay zero when the battle
-                // point dictionary is null.
+                // Both values start at zero for every column, so the battle point columns stay
+                // zero when the battle point dictionary is null.
                 int playerPointNum = 0;
                 int[] chrPointNumList = new int[m_chrList.Length];
 
-                if (battlePoint != null)
+                // Damage comes from the live characters, not from the battle point dictionary, so
+                // this column is filled whether or not the dictionary exists.
+                if (battlePointParamId == ATTACK_DAMAGE_POINT_ID)
+                {
+                    playerPointNum = _GetPlayerAttackDamage(chrManager, playerType);
+
+                    for (int j = 0; j < m_chrList.Length; j++)
+                    {
+                        chrPointNumList[j] = _GetHeroAttackDamage(chrManager, playerType, m_chrList[j].GetHeroType());
+                    }
+                }
+                else if (battlePoint != null)
                 {
                     // Kill column: the player total adds the adjacent-kill value of the player,
                     // buddy 1 and buddy 2, with a missing hero or key counting as 0.
@@ -424,21 +435,6 @@
                         playerPointNum += battlePoint.ContainsKey(CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_1) && battlePoint[CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_1].ContainsKey(BattlePointIdDefines.BATTLE_POINT_ID.ID_ALIVE_WHEN_FINISHED_BATTLE_BADY) ? battlePoint[CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_1][BattlePointIdDefines.BATTLE_POINT_ID.ID_ALIVE_WHEN_FINISHED_BATTLE_BADY] : 0;
                         playerPointNum += battlePoint.ContainsKey(CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_2) && battlePoint[CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_2].ContainsKey(BattlePointIdDefines.BATTLE_POINT_ID.ID_ALIVE_WHEN_FINISHED_BATTLE_BADY) ? battlePoint[CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_2][BattlePointIdDefines.BATTLE_POINT_ID.ID_ALIVE_WHEN_FINISHED_BATTLE_BADY] : 0;
                    }
-                    else if (battlePointParamId == ATTACK_DAMAGE_POINT_ID)
-                    {
-                        // プレイヤーの合計数を最初に集計
-                        List<CharacterCtrl> playerHeroList = chrManager.GetMatchPlayerTypeList(playerType);
-                        // Damage comes from the live characters matched to the player type, not
-                        // from the battle point dictionary, so a character missing from that list
-                        // adds nothing.
-                        foreach (var chrCtrl in playerHeroList)
-                        {
-                            ChrActionProperties actionProperties = chrCtrl.GetActionProperties();
-                            //  与ダメポイント
-                            actionProperties = chrCtrl.GetActionProperties();
-                            playerPointNum += actionProperties.GetValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_ATTACK_DAMAGE);
-                        }
-                    }
                     else
                     {
                         // プレイヤーの合計数を最初に集計
@@ -473,21 +469,6 @@
                                 chrPointNumList[j] = battlePoint.ContainsKey(chr.GetHeroType()) && battlePoint[chr.GetHeroType()].ContainsKey(BattlePointIdDefines.BATTLE_POINT_ID.ID_ALIVE_WHEN_FINISHED_BATTLE_BADY) ? battlePoint[chr.GetHeroType()][BattlePointIdDefines.BATTLE_POINT_ID.ID_ALIVE_WHEN_FINISHED_BATTLE_BADY] : 0;
                             }
                         }
-                        else if (battlePointParamId == ATTACK_DAMAGE_POINT_ID)
-                        {
-                            // 現在プレイ中のキャラクター情報を取得
-                            CharacterCtrl ctrl = chrManager.GetHeroAsChar(playerType, chr.GetHeroType());
-
-                            // やられてたらダメージを無視
-                            if (ctrl != null)
-                            {
-                                // When the hero has no CharacterCtrl, the row's damage stays 0.
-                                ChrActionProperties actionProperties = ctrl.GetActionProperties();
-                                //  与ダメポイント
-                                actionProperties = ctrl.GetActionProperties();
-                                chrPointNumList[j] = actionProperties.GetValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_ATTACK_DAMAGE);
-                            }
-                        }
                         else
                         {
                             // The array entry is still 0 here, so += just stores the looked-up
@@ -497,8 +478,8 @@
                     }
                 }
 
-                // Values are written even when the dictionary is null, so the column shows zeros
-                // rather than old numbers.
+                // Values are written even when the dictionary is null, so a battle point column
+                // shows zeros rather than old numbers.
                 m_member.SetNum(i, playerPointNum);
 
                 for (int j = 0; j < chrPointNumList.Length; j++)
@@ -519,6 +500,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the damage of the live characters matched to the player type; a character missing
+    /// from that list adds nothing.
+    /// </summary>
+    private int _GetPlayerAttackDamage(CharacterManager chrManager, CharacterDefine.PLAYER_TYPE playerType)
+    {
+        int damage = 0;
+
+        foreach (var chrCtrl in chrManager.GetMatchPlayerTypeList(playerType))
+        {
+            damage += _GetAttackDamage(chrCtrl);
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Damage of one hero, or 0 when the hero has no CharacterCtrl.
+    /// </summary>
+    private int _GetHeroAttackDamage(CharacterManager chrManager, CharacterDefine.PLAYER_TYPE playerType, CharacterDefine.HERO_TYPE heroType)
+    {
+        // 現在プレイ中のキャラクター情報を取得
+        CharacterCtrl ctrl = chrManager.GetHeroAsChar(playerType, heroType);
+
+        // やられてたらダメージを無視
+        return ctrl != null ? _GetAttackDamage(ctrl) : 0;
+    }
+
+    private int _GetAttackDamage(CharacterCtrl ctrl)
+    {
+        //  与ダメポイント
+        return ctrl.GetActionProperties().GetValue(CharacterDefine.VALUE_TYPE.VALUE_TYPE_ATTACK_DAMAGE);
+    }
+
     public BattleResultDetailLineComponent GetParent()
     {
         return m_parent;
